Guns that use the ammo bar only show how full they are. With 7 of 30 rounds left the player sees a sliver of fill and has to guess how many shots remain, while guns with individual bullets can simply be counted. Let the in-game HUD optionally show the rounds left as text next to the bar, with wording that can be adjusted in the inspector and a warning color when ammo is low. It should appear, count up and disappear together with the bar. Screens that assign no label must look and behave as they do now.

The HUD has two ways to present ammo, and they do not give the player the same information. When the equipped gun has useBullets set, OnAmmoChanged walks the ammo animators and sets HasAmmo on each active one, so the remaining rounds can be counted. Otherwise it hides the bullet container and passes ammo divided by capacity to SetAmmoBar. From that point on only a fraction survives, and the actual number of rounds never reaches the screen.

That matters most near the end of a magazine. With 7 rounds left of 30 the present code sets a fill of about 0.23, and with 6 left it sets 0.2. On a short bar those two are hard to tell apart, yet the player needs to know whether there are enough shots for the targets that remain. The integer is already the handler's argument, so the HUD can show it without asking the gun for anything new.

I add an optional Text field, ammoCount, beside the existing inspector fields for the bar. Guns that use bullets do not need it, because their display already is a count, so the label belongs strictly to bar mode. I considered drawing the number from inside SetAmmoBar, but that method receives only a float, and recovering rounds by multiplying back by capacity invites rounding trouble. A separate SetAmmoCount that takes the two integers is simpler, and SetAmmoBar keeps its signature.

The label has to be optional. The program creates this view in code as "InGameView" with a Canvas, and that setup probably knows nothing of an extra label. Existing scenes would also load with the new field empty. Both new helpers therefore check ammoCount for null and do nothing in that case, so an unassigned label leaves the bar exactly as it is. The null check is part of the option here, not a general precaution.

The wording is a format string, ammoCountFormat, with a default of "{0}/{1}" for rounds left and capacity. A designer who finds the capacity noisy can enter "{0}", since string.Format ignores an unused argument. That covers the obvious variations without a second boolean option, and no localized text is involved because the default holds only digits and a slash.

For the warning color I reuse valueAnimNoMoreAmmoBar, which is 0.2 by default and already decides when the bar's low-ammo animator gets "End". A second threshold could drift from the first, and then the number and the bar would disagree about what low means. I repeat the same at-or-below comparison in SetAmmoCount. I do not read _isAmmoBarLow for this, because it records the state last sent to the animator, and its summary ties it to those triggers; a screen with a label but no animator should still get the tint.

The normal color comes from the label itself. OnInitialize reads ammoCount.color into _ammoCountColor before anything tints it, in the same spirit as remembering the message's rest position. The alternative, another public color defaulting to white, would silently override whatever the designer picked on the Text. Only the low color, red by default, needs a new inspector field.

Visibility has to follow the bar. OnInitialize and OnOpen both deactivate ammoBar, so the label is hidden in both places as well. The bullet branches of OnAmmoChanged and AnimateAmmo also switch the bar off, and a player who moves to a gun with bullets must not keep a stale number on screen, so both hide the label too. I toggle it explicitly instead of relying on it being a child of ammoBar, since nothing forces a designer to place it there.

Showing the label belongs in AnimateAmmo alone, next to the call that activates ammoBar. The bar branch of OnAmmoChanged does not activate the bar today; it only updates the fill. If that handler revealed the label, a number could appear before the bar does, for instance if the gun announces its ammo while the HUD is still in its opening state. So the handler only refreshes text and color, and its summary now says that revealing happens elsewhere.

The fill animation needs one small correction for text. The loop advances by capacity divided by 30, at least 1, and runs while i is below capacity. With a capacity of 100 the step is 3, so i goes from 99 to 102 and the bar is given 1.02. On a filled image that is probably harmless, but a label reading 102/100 would be plainly wrong. I pass Mathf.Min(i, _player.capacity), which makes the last text 100/100. The clamp stays at this call and not in SetAmmoCount, because if a gun ever reports more rounds than its capacity, the real figure is the more useful one to show.

During that count-up the label starts at zero, so it wears the low color until the fraction passes the threshold. I accept this, because the bar is driven through the same values from SetAmmoBar(0) upward, and keeping the two in step is easier to understand than a special case for the intro. A designer who dislikes it can set the low color to match the label. A capacity of zero never reaches the reveal, since the bar is only activated when _player.capacity is above zero.

A test should assign a label and raise ammo changes for a bar gun of capacity 30. At 7 the text is 7/30 in the label's own color, at 6 it is 6/30 in the low color because 0.2 is at the threshold, and back at 15 the original color returns. A gun with bullets must leave the label inactive. A fill with capacity 100 must end on 100/100, and reopening the view must hide the label again. The last case is the same sequence with no label assigned, which must run without an exception and set the same fill values as today.

@@ -76,6 +76,24 @@
         public bool shouldLerpColorAmmo;
         public Animator animNoMoreAmmoBar;
         public float valueAnimNoMoreAmmoBar = 0.2f;
+        /// <summary>
+        /// Optional label with the rounds left for guns that use the bar; when unassigned, only the
+        /// bar is shown.
+        /// </summary>
+        public Text ammoCount;
+        /// <summary>
+        /// Format of ammoCount: {0} is the rounds left and {1} the gun's capacity, so "{0}" alone
+        /// drops the capacity.
+        /// </summary>
+        public string ammoCountFormat = "{0}/{1}";
+        /// <summary>
+        /// Color of ammoCount while the loaded fraction is at or below valueAnimNoMoreAmmoBar.
+        /// </summary>
+        public Color lowAmmoCountColor = Color.red;
+        /// <summary>
+        /// Color ammoCount was given in the scene, used whenever ammo is not low.
+        /// </summary>
+        Color _ammoCountColor;
         [SerializeField]
         LocalizationKey _shotstreakLocalizationKey;
         [SerializeField]
@@ -131,6 +149,11 @@
                 _ammos.Add(ammo);
             }
             ammoBar.SetActive(false);
+            if (ammoCount != null) {
+                // Read before the first tint, so the label can return to its own color.
+                _ammoCountColor = ammoCount.color;
+            }
+            ShowAmmoCount(false);
             // Sets the fill, its color and the low-ammo state to a known starting point.
             SetAmmoBar(0);
             _mode = MainProcess.instance.GetMode<SpinnyGunMode>();
@@ -173,6 +196,7 @@
             ammoMalus.SetActive(false);
             stageClear.SetActive(false);
             ammoBar.SetActive(false);
+            ShowAmmoCount(false);
             ammoContainer.gameObject.SetActive(false);
             stage.gameObject.SetActive(false);
             bestScoreGameObject.SetActive(false);
@@ -184,12 +208,14 @@
         /// <summary>
         /// In bullet mode only animators already active get HasAmmo, true for indices below ammo,
         /// so ammo 3 marks indices 0–2 as loaded. In bar mode the fill is ammo over capacity, so 15
-        /// of 30 gives 0.5.
+        /// of 30 gives 0.5, and ammoCount reads 15/30 in its default format. Neither the bar nor
+        /// the count is revealed here; AnimateAmmo does that.
         /// </summary>
         void OnAmmoChanged(int ammo)
         {
             if (_player.equippedGun.useBullets) {
                 ammoBar.SetActive(false);
+                ShowAmmoCount(false);
                 for (int i=0; i < _ammos.Count; i++) {
                     var a = _ammos[i];
                     if (a.gameObject.activeInHierarchy) {
@@ -198,7 +224,9 @@
                 }
             } else {
                 ammoContainer.gameObject.SetActive(false);
-                SetAmmoBar((float)ammo / (float)_player.equippedGun.capacity);
+                int capacity = _player.equippedGun.capacity;
+                SetAmmoBar((float)ammo / (float)capacity);
+                SetAmmoCount(ammo, capacity);
             }
         }
         
@@ -448,6 +476,7 @@
             float totalDuration = 0.3f;
             if (_player.equippedGun.useBullets) {
                 ammoContainer.gameObject.SetActive(true);
+                ShowAmmoCount(false);
                 ammoBar.SetActive(false);
 
                 for (int i=0; i < _player.capacity; i++) {
@@ -465,6 +494,8 @@
                 ammoContainer.gameObject.SetActive(false);
                 if (_player.capacity > 0) {
                     ammoBar.SetActive(true);
+                    ShowAmmoCount(true);
+                    SetAmmoCount(0, _player.capacity);
                     SetAmmoBar(0);
                     int numbersteps = 30;
                     for (int i=0; i < _player.capacity; ) {
@@ -472,9 +503,38 @@
                         i += Mathf.Max(1, _player.capacity / numbersteps);
                         
                         SetAmmoBar((float)i / (float)_player.capacity);
+                        // The last step can overshoot: a capacity of 100 goes from 99 to 102, which
+                        // must still read as 100.
+                        SetAmmoCount(Mathf.Min(i, _player.capacity), _player.capacity);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the round count; does nothing when no label is assigned.
+        /// </summary>
+        void ShowAmmoCount(bool visible)
+        {
+            if (ammoCount != null) {
+                ammoCount.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes the round count and picks its color, without changing whether it is visible. With
+        /// the default threshold of 0.2 and a capacity of 30, 7 rounds keep the label's own color
+        /// and 6 rounds get lowAmmoCountColor.
+        /// </summary>
+        void SetAmmoCount(int ammo, int capacity)
+        {
+            if (ammoCount == null) {
+                return;
+            }
+            ammoCount.text = string.Format(ammoCountFormat, ammo, capacity);
+            // Same threshold as the low-ammo animator, so the count and the bar warn together.
+            bool isLow = (float)ammo / (float)capacity <= valueAnimNoMoreAmmoBar;
+            ammoCount.color = isLow ? lowAmmoCountColor : _ammoCountColor;
         }
 
         /// <summary>
